Marking virtual machines as started, or completing their creation job, reads every machine that is not deleted into memory, even when the call concerns one machine or none. The cost of a small status change therefore grows with the whole table. We want each operation to load only rows it could concern: the machines named when marking, and the machines still being made when completing. Long id lists must work too. Which machines change, the values they receive and the all-or-nothing save must stay as they are, and marking without a list remains a caller's error.

Both public operations go through SetStatus, which takes a compiled predicate. The only condition the query carries is that a row is not deleted; ToList then materialises everything that passes, and the predicate runs over the resulting list. The comment above the loop says why: a Func is opaque to the query. So the cause is the shape of the helper's parameter, not the conditions themselves, which are plain tests on the id, the status and the guid.

The cost is out of proportion to the work. Say the table holds 5,000 live machines and MarkServersAsStarted gets a list with only the id 7. Today 5,000 entities are built and 4,999 of them are thrown away. An empty list is worse still: the whole table is read and nothing is changed. Since the read happens inside the UnitOfWorkScope, it probably also keeps that scope open longer than it needs to be.

The first remedy that suggests itself is to make the predicate an expression and hand it to the repository. I prefer to write the conditions as lambdas directly in the repository's Where, because that is precisely how the not-deleted condition is passed today, and it asks nothing new of that method. It does mean each operation states its own query, but the two really do select by different things: one by id, the other by status.

For marking, the ids go into the query. A list of ids can be arbitrarily long, and a query that carries all of them at once can grow unreasonably large, so I split the list into groups of at most 1000 and query once per group. With 2,500 distinct ids that gives three queries, of 1000, 1000 and 500 ids. With the single id 7 it gives one query returning at most one row, and with an empty list no query at all, while the scope still completes.

Splitting brings one trap. Today a repeated id is harmless, because the predicate is asked once per row. If the same id landed in two groups, its row would be loaded and stamped twice. Removing duplicates before cutting the groups avoids that: the list 7, 7, 9 becomes one group of 7 and 9, and if 9 is deleted, only row 7 comes back and is stamped once, which is what happens now.

Completing is different, because its list is optional and a missing list means every machine being made. Here the status is the useful filter. Machines at CreationStarted should normally be a small share of the table, so I ask the query for live rows at that status and leave the guid test and the optional id test in memory. That way no second, grouped form of the query is needed, and the two meanings of serverIds stay together in one condition.

Keeping the guid test in memory is deliberate for another reason. string.IsNullOrEmpty has an exact meaning in C#, whereas a database may compare blank strings by its own rules, for example around trailing spaces. The saving from moving it would be small, since only machines still waiting for a guid are loaded in vain. It is not worth a possible shift in which machines count as made.

Take three live machines: 11 at status 1 with a guid, 12 at status 1 with an empty guid, and 13 at status 2 with a guid. Called without a list, the present code loads all three and moves 11 to status 2. The new code loads 11 and 12 and also moves just 11. Called with a list holding 12 and 13, both forms change nothing: 12 has no guid, and 13 is not at CreationStarted.

The stamping itself should remain in one place, so SetStatus keeps that job: it receives the machines already picked, sets the status and UpdatedDate, and passes each to an update callback. The callback lets both operations save through the very repository that loaded the rows, without the helper having to open a second unit of work. The rows are always materialised with ToList before the loop begins, so updating during iteration stays safe, and the remaining in-memory filter on completion does not look at the status that the loop is changing.

The scope moves out to the two operations and must surround all groups, not each one. Complete is called once, after the last group; if a later group fails, control never reaches it and the earlier updates are not confirmed, in keeping with the single scope used now. Opening a scope per group would be shorter to write but would allow a half-marked job, which is exactly what the present arrangement prevents.

A null list for marking deserves care. On completion null means every machine being made, so a helper shared between the two could easily turn a caller's mistake into marking everything. With the separate queries, null fails as soon as the duplicates are removed. The exception becomes an ArgumentNullException, where today a NullReferenceException comes from the predicate once there is a row to test, and an empty table no longer hides the mistake. The documentation already forbids null there, so I regard this as compatible. The opening comment, which describes SetStatus as loading and filtering, has to be reworded as well.

Tests should pin the outcomes and the reads separately. For outcomes: a deleted id is skipped, a repeated id is stamped once, an unlisted machine keeps its status and date, and completion honours both the guid and the optional list. For reads: an empty list issues no query, and a list of 1001 ids is served in two groups with both parts marked. I would also run them against the real data layer, since the translation of the id condition depends on the query provider and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Moves virtual machine rows through the creation job's two status values and answers every other
- * operation without doing any work. SetStatus is the one writer: it loads the machines not marked
- * deleted, keeps those the given predicate picks, and stamps each with the new status and the
- * current time in one scope. MarkServersAsStarted has to come before TryCompleteVmCreationJob,
+ * operation without doing any work. Each of the two status operations asks the query only for the
+ * machines it can concern, never those marked deleted, and saves its changes in one scope. SetStatus
+ * is the one place that stamps a machine with the new status and the current time.
+ * MarkServersAsStarted has to come before TryCompleteVmCreationJob,
  * because only rows already at CreationStarted and holding a VirtualMachineGuid are completed. A
  * row without a guid stays at CreationStarted for a later call. The remaining members answer 501
  * with NotReached, return false, or throw.
@@ -36,6 +37,11 @@
         public const int CreationCompleted = 2;
         private const string NotReached = "Azure is not reached from here";
 
+        /// <summary>
+        /// The most machine ids put into one query; longer lists are split.
+        /// </summary>
+        private const int IdsPerQuery = 1000;
+
         public AzureVirtualMachinesTransaction(IErrorLogTransaction logger, string transectionName) : base(logger, transectionName)
         {
         }
@@ -44,11 +50,34 @@
         /// serverIds must not be null; an empty list changes nothing, and ids of deleted machines
         /// are skipped.
         /// </summary>
-        public void MarkServersAsStarted(List<int> serverIds) => SetStatus(x => serverIds.Contains(x.Id), CreationStarted);
+        public void MarkServersAsStarted(List<int> serverIds)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var rows = new UnitOfWork().Repository<VirtualMachine>();
+                foreach (var ids in InBatches(serverIds))
+                {
+                    var machines = rows.Where(x => !x.IsDeleted && ids.Contains(x.Id)).ToList();
+                    SetStatus(machines, CreationStarted, x => rows.Update(x));
+                }
+                // Completed once after the last batch, so all batches commit together.
+                scope.Complete();
+            }
+        }
 
         /// <summary>Completes the job of the machines given (or of every machine being made) that their host made.</summary>
-        public void TryCompleteVmCreationJob(ServerDto server, List<int> serverIds = null) =>
-            SetStatus(x => x.VmStatusTypeId == CreationStarted && !string.IsNullOrEmpty(x.VirtualMachineGuid) && (serverIds == null || serverIds.Contains(x.Id)), CreationCompleted);
+        public void TryCompleteVmCreationJob(ServerDto server, List<int> serverIds = null)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var rows = new UnitOfWork().Repository<VirtualMachine>();
+                // The status keeps the query small; the guid and the optional ids are checked in memory.
+                var started = rows.Where(x => !x.IsDeleted && x.VmStatusTypeId == CreationStarted).ToList();
+                var made = started.Where(x => !string.IsNullOrEmpty(x.VirtualMachineGuid) && (serverIds == null || serverIds.Contains(x.Id)));
+                SetStatus(made, CreationCompleted, x => rows.Update(x));
+                scope.Complete();
+            }
+        }
 
         /// <summary>
         /// Answers 501 whatever the result given; no row is changed.
@@ -66,24 +95,31 @@
         /// </summary>
         public void InstallLmUsingSsh(int serverId) => throw new InvalidOperationException(NotReached + ": the agent is not installed on " + serverId);
 
-        private static void SetStatus(Func<VirtualMachine, bool> which, int status)
+        /// <summary>
+        /// Stamps the machines given, which must already be loaded because they are updated while
+        /// the loop runs. The caller owns the scope.
+        /// </summary>
+        private static void SetStatus(IEnumerable<VirtualMachine> machines, int status, Action<VirtualMachine> update)
         {
-            using (var scope = new UnitOfWorkScope())
+            foreach (var row in machines)
             {
-                var rows = new UnitOfWork().Repository<VirtualMachine>();
-                // The predicate is a Func, which the query cannot translate, so the non-deleted
-                // rows are loaded with ToList and filtered in memory. ToList also lets rows be
-                // updated while the loop runs.
-                foreach (var row in rows.Where(x => !x.IsDeleted).ToList().Where(which))
-                {
-                    row.VmStatusTypeId = status;
-                    // UpdatedDate records when the status last changed, in local time.
-                    row.UpdatedDate = DateTime.Now;
-                    rows.Update(row);
-                }
-                // All matched rows commit together; with no match the scope completes with nothing
-                // changed.
-                scope.Complete();
+                row.VmStatusTypeId = status;
+                // UpdatedDate records when the status last changed, in local time.
+                row.UpdatedDate = DateTime.Now;
+                update(row);
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into lists of at most IdsPerQuery. A repeated id is kept once, so no
+        /// machine is stamped by two batches.
+        /// </summary>
+        private static IEnumerable<List<int>> InBatches(List<int> serverIds)
+        {
+            var distinct = serverIds.Distinct().ToList();
+            for (var start = 0; start < distinct.Count; start += IdsPerQuery)
+            {
+                yield return distinct.Skip(start).Take(IdsPerQuery).ToList();
             }
         }
 
